Under ru-RU, the generic HTTP messages (bad request, internal server error, not found, unauthorized, unprocessable entity) and the unknown-error message come back in English, although the library already recognises Russian as a language of its own. Russian-speaking users should read these six messages in Russian, because they are what is shown when no specific receipt code explains a failure. Armenian and English output must stay as it is, and receipt code messages keep their current text in every language.

Each generic property asks a single question, whether LanguageService.IsArmenian is true, and hands out the Armenian constant or the English one. Russian is not Armenian, so it lands in the English branch along with en-US. The cause is simply that the choice has two outcomes while the language service distinguishes three cultures. RCT_002_InvalidReceiptCode already shows the third case can be tested, since it consults LanguageService.IsRussian between the other two.

I want the five HTTP messages and UnknownError to follow that same order: Armenian first, then Russian, then English. Keeping IsArmenian as the first test matters, because any culture other than exactly en-US or ru-RU counts as Armenian, and that fallback must not move. For the Russian wording, inline literals like the one in RCT_002 would work, but six of them buried in long conditional lines are awkward to proofread. A small private nested class, ConstantsRussian, puts them side by side and mirrors the naming of the Armenian and English constants without adding anything to the public surface.

I am limiting this to the generic messages on purpose. Their meaning is plain from their names, whereas receipt codes such as RCT_004_WithdrawnReceiptCode describe product states whose Russian terms ought to be agreed with someone who knows the domain. Those codes therefore keep falling back to English, and RCT_002 keeps its inline literal, which is itself written in English. UnknownError belongs with the generic group: EMarkApiException uses it when a receipt code cannot be parsed or is undefined, so it says nothing about a particular product state.

Take NotFound with the UI culture set to ru-RU. Today IsArmenian is false and the result is ConstantsEnglish.NotFound; afterwards IsRussian is true and the result is "Ресурс не найден". UnknownError with the same culture moves from ConstantsEnglish.UnknownError to "Неизвестная ошибка". With de-DE, NotFound yields ConstantsArmenian.NotFound both before and after, and with en-US both conditions are false, so the English constant is still what comes out. A bare ru culture is not exactly ru-RU, so it keeps getting Armenian; changing that would be a matter for the language service.

Several comments stop being true and have to follow. The opening comment says Russian has no constants of its own, the class summary says every property uses a two-way pattern, and the remark on RCT_002 calls it the only property that tests for Russian. The last one remains correct if it speaks of receipt codes only. The class summary should also tell whoever adds a message which sets of constants it needs. One thing still has to be checked: if any of the English constants carries a format placeholder, the Russian text needs the same one. For short generic messages that is probably not the case.

A test should set CurrentUICulture to ru-RU and pin all six Russian strings, then repeat the reads under en-US, an Armenian culture and de-DE to show those results are unchanged. It should also read one receipt code, say RCT_001_CodeNotFound, under ru-RU and expect the English constant, so the boundary of this work is explicit. Since the culture belongs to the thread, the test should restore it afterwards.

@@ -3,30 +3,31 @@
  * LanguageService.IsArmenian, which checks the current thread's UI culture name. Nothing is
  * cached, so EMarkApiException gets the language active on the thread that builds its message. Any
  * culture that is not exactly en-US or ru-RU counts as Armenian: under de-DE or plain en, every
- * property returns the Armenian text. Russian has no constants of its own and gets the English
- * text, with the single exception of RCT_002.
+ * property returns the Armenian text. Russian texts exist for the generic HTTP messages and
+ * UnknownError, in the nested ConstantsRussian class below. Receipt codes under ru-RU still get
+ * the English text, except RCT_002, which has its own inline literal.
  */
 using QuataVik.EMarkReceiptClient.Configuration;
 
 namespace QuataVik.EMarkReceiptClient.Properties
 {
     /// <summary>
-    /// Every property follows the same two-way pattern, so a new message needs a constant in both
-    /// ConstantsArmenian and ConstantsEnglish.
+    /// A new message needs a constant in both ConstantsArmenian and ConstantsEnglish. A generic
+    /// message also needs one in ConstantsRussian; receipt codes fall back to English under ru-RU.
     /// </summary>
     public static class Resources
     {
         // ====== Generic HTTP ======
-        public static string BadRequest => LanguageService.IsArmenian ? ConstantsArmenian.BadRequest : ConstantsEnglish.BadRequest;
-        public static string InternalServerError => LanguageService.IsArmenian ? ConstantsArmenian.InternalServerError : ConstantsEnglish.InternalServerError;
-        public static string NotFound => LanguageService.IsArmenian ? ConstantsArmenian.NotFound : ConstantsEnglish.NotFound;
-        public static string Unauthorized => LanguageService.IsArmenian ? ConstantsArmenian.Unauthorized : ConstantsEnglish.Unauthorized;
-        public static string UnprocessableEntity => LanguageService.IsArmenian ? ConstantsArmenian.UnprocessableEntity : ConstantsEnglish.UnprocessableEntity;
+        public static string BadRequest => LanguageService.IsArmenian ? ConstantsArmenian.BadRequest : LanguageService.IsRussian ? ConstantsRussian.BadRequest : ConstantsEnglish.BadRequest;
+        public static string InternalServerError => LanguageService.IsArmenian ? ConstantsArmenian.InternalServerError : LanguageService.IsRussian ? ConstantsRussian.InternalServerError : ConstantsEnglish.InternalServerError;
+        public static string NotFound => LanguageService.IsArmenian ? ConstantsArmenian.NotFound : LanguageService.IsRussian ? ConstantsRussian.NotFound : ConstantsEnglish.NotFound;
+        public static string Unauthorized => LanguageService.IsArmenian ? ConstantsArmenian.Unauthorized : LanguageService.IsRussian ? ConstantsRussian.Unauthorized : ConstantsEnglish.Unauthorized;
+        public static string UnprocessableEntity => LanguageService.IsArmenian ? ConstantsArmenian.UnprocessableEntity : LanguageService.IsRussian ? ConstantsRussian.UnprocessableEntity : ConstantsEnglish.UnprocessableEntity;
 
         // ====== Receipt error codes ======
         public static string RCT_001_CodeNotFound => LanguageService.IsArmenian ? ConstantsArmenian.RCT_001_CodeNotFound : ConstantsEnglish.RCT_001_CodeNotFound;
         /// <summary>
-        /// This is the only property that tests for Russian: Armenian culture gets the Armenian
+        /// This is the only receipt code that tests for Russian: Armenian culture gets the Armenian
         /// text, ru-RU gets the inline literal, and the last branch is reached only under en-US.
         /// </summary>
         public static string RCT_002_InvalidReceiptCode => LanguageService.IsArmenian ? ConstantsArmenian.RCT_002_InvalidReceiptCode : LanguageService.IsRussian ? "Receipt contains invalid code(s) - deprecated" : ConstantsEnglish.RCT_002_InvalidReceiptCode;
@@ -47,6 +48,19 @@
         /// EMarkApiException falls back to this for an unparsed receipt code, an undefined numeric
         /// code such as 99, or Unknown itself.
         /// </summary>
-        public static string UnknownError => LanguageService.IsArmenian ? ConstantsArmenian.UnknownError : ConstantsEnglish.UnknownError;
+        public static string UnknownError => LanguageService.IsArmenian ? ConstantsArmenian.UnknownError : LanguageService.IsRussian ? ConstantsRussian.UnknownError : ConstantsEnglish.UnknownError;
+
+        /// <summary>
+        /// Russian texts for the generic messages only; receipt codes have none here.
+        /// </summary>
+        private static class ConstantsRussian
+        {
+            public const string BadRequest = "Некорректный запрос";
+            public const string InternalServerError = "Внутренняя ошибка сервера";
+            public const string NotFound = "Ресурс не найден";
+            public const string Unauthorized = "Требуется авторизация";
+            public const string UnprocessableEntity = "Невозможно обработать запрос";
+            public const string UnknownError = "Неизвестная ошибка";
+        }
     }
 }
